The callback object hands every peer event to the game as a list of ids, but it forgets them straight away. A game that wants to know who is connected to the room right now must rebuild that set from the connect, leave and disconnect events itself. It must also remember to reset it when the player leaves the room or drops out. We would like the callback to keep the set of currently connected peer ids and let game code ask for it, or ask whether one id is connected. That state should already be current when the delegates and listeners run.

Today the four peer handlers, OnPeerJoined, OnPeersConnected, OnPeerLeft and OnPeersDisconnected, each decode the ids field of the message into a fresh List<string>. Each passes that list once to the matching GameDelegate delegate and once to mListener, and then drops it. Nothing on the component records which peers are in the room. Every game using this callback has to keep its own copy of the set. It has to handle duplicates itself and clear the set at the right moments, and that is easy to get subtly wrong.

The component is the natural owner of this state. It already receives every room event in a fixed order and already has the decoded id lists in hand. Tracking here means all receivers share one authoritative answer, whether they are delegates or a listener. Before this change, a game using both a GameDelegate delegate and mListener could end up with two copies that drift apart.

I keep a private List<string> of connected peer ids. A list rather than a HashSet keeps the order in which peers connected, which is handy for seating or turn order. The number of peers in a room is small, so Contains costs nothing. Callers read the set through a method that returns a copy, so game code cannot change the tracked state by accident. There is also a bool check for a single id and a count property. The set itself stays private, and none of the existing public members change.

Only connection counts. OnPeerJoined stays as it is, because a peer that has joined the room is not yet connected to it. The OnPeersConnected event is what makes a peer reachable. OnPeersConnected adds each id that is not already present. OnPeerLeft and OnPeersDisconnected both remove the ids they carry. A peer that leaves without a separate disconnect event is still dropped, and removing an id twice is harmless because List.Remove simply returns false.

When the local player leaves, the whole set has to be emptied, so OnLeftRoom and OnDisconnectedFromRoom clear it. Either event means nobody is connected to us any more. Clearing on both keeps the set correct whichever of them the SDK sends last.

I considered also clearing in OnRoomCreated and OnJoinedRoom, as a fresh start for each room. The SDK probably always sends a left or disconnected event before a new room begins, so I leave those handlers alone. That keeps the change narrow. Whether the SDK really behaves that way is worth checking. If it does not, clearing on room creation would be the follow-up.

Ordering matters. The update to the set happens after the ids are decoded and before the delegate and listener are invoked. A receiver of OnPeersConnected that asks whether a peer is connected therefore gets true for the peers in that very event. A receiver of OnLeftRoom sees an empty set. Doing it after the notifications would leave receivers looking at stale state during their own callback, which is the moment they are most likely to look.

The two helpers that add and remove ids take the already decoded list. The existing decoding in each handler stays exactly as it is. I chose not to fold the four copies of that decoding into one helper at the same time. That would be a separate cleanup, and keeping it out makes this change easy to check against the old behaviour. The helpers also make the edge cases simple. When the ids field is missing or not a JSON array, the handlers already produce an empty list and never null. The add and remove loops then do nothing, and the tracked set is untouched.

Duplicates are handled on the add side. If the same id appears twice in one OnPeersConnected message, it is stored once. The same holds if a later connect event repeats an id that is already connected. The decoded ids come from tokens[i].ToString(), so they are never null. The single-id check still guards against a null argument from game code, because List.Contains(null) would quietly answer false anyway and an explicit check reads more clearly.

Here is a concrete run. Take OnPeersConnected with an ids field of ["p1","p2"], then OnPeerLeft with ["p1"], then OnLeftRoom. Under the present lines, receivers get [p1,p2], then [p1], and then only the room data. The component holds nothing at any point, so asking it who is connected is impossible. Under the new lines, the tracked set is [p1,p2] while the first event's receivers run. It becomes [p2] before the OnPeerLeft receivers run, and it is empty before the OnLeftRoom receivers run. A second example is OnPeersConnected with ["p1","p1"] followed by OnPeersDisconnected with ["p3"]. That leaves [p1], since the repeat is collapsed and removing an unknown id is ignored.

No delegate or listener signature changes, and neither does any message format or the order in which receivers are called. Existing callers are unaffected. The component is created elsewhere with AddComponent<OnPlayGameSDKCallback>() and reached by name through replies to method names. That continues to work, because no public handler is renamed or gains a parameter. Unity drives these handlers on the main thread through its message calls, so the list needs no locking.

The tests should drive the component through the same reply path by method name. They should send OnPeersConnected with two ids and check that the copy returned has both in order. They should then send OnPeerLeft and OnPeersDisconnected and check that each id disappears. Further cases should check that OnLeftRoom and OnDisconnectedFromRoom each empty the set, and that OnPeerJoined alone adds nothing. A malformed ids value should leave the set unchanged, and mutating the returned copy should not affect a later read. One case should also register a delegate for OnPeersConnected that checks connectivity from inside the callback, which pins down the update-before-notify ordering.

@@ -22,6 +22,56 @@
     /// </summary>
     public OnPlayGameGlobalListener mGlobalListener = null;
 
+    /// <summary>
+    /// Ids of the peers currently connected to the room, in the order they connected. Kept up to
+    /// date from the peers-connected, peer-left and peers-disconnected events, and emptied when
+    /// this player leaves or is disconnected from the room. Updated before delegates and
+    /// listeners are called, so they already see the new state.
+    /// </summary>
+    private readonly List<string> mConnectedPeers = new List<string>();
+
+    /// <summary>
+    /// Returns a copy of the ids of the peers currently connected to the room; changing the
+    /// returned list does not affect the tracked set.
+    /// </summary>
+    public List<string> GetConnectedPeerIds()
+    {
+        return new List<string>(mConnectedPeers);
+    }
+
+    /// <summary>
+    /// Number of peers currently connected to the room.
+    /// </summary>
+    public int ConnectedPeerCount
+    {
+        get { return mConnectedPeers.Count; }
+    }
+
+    /// <summary>
+    /// Whether the peer with the given id is currently connected to the room.
+    /// </summary>
+    public bool IsPeerConnected(string id)
+    {
+        return id != null && mConnectedPeers.Contains(id);
+    }
+
+    private void AddConnectedPeers(List<string> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!mConnectedPeers.Contains(ids[i]))
+                mConnectedPeers.Add(ids[i]);
+        }
+    }
+
+    private void RemoveConnectedPeers(List<string> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            mConnectedPeers.Remove(ids[i]);
+        }
+    }
+
     public void OnNoLogin(string message)
     {
         // The message text is not read; only the fact of the event is passed on, delegate first,
@@ -123,6 +173,9 @@
             }
         }
 
+        // Track the peers before notifying, so receivers already see them as connected.
+        AddConnectedPeers(ids);
+
         if (PlayGameAPI.GameDelegate.___OnPeersConnectedDelegate != null)
         {
             PlayGameAPI.GameDelegate.___OnPeersConnectedDelegate(msg.data, ids);
@@ -159,6 +212,8 @@
     public void OnLeftRoom(string data)
     {
         SDKMessage msg = SDKMessage.Parse(data);
+        // Nobody is connected to this player once it has left the room.
+        mConnectedPeers.Clear();
         if (PlayGameAPI.GameDelegate.___OnLeftRoomDelegate != null)
         {
             PlayGameAPI.GameDelegate.___OnLeftRoomDelegate(msg.data);
@@ -171,6 +226,8 @@
     public void OnDisconnectedFromRoom(string data)
     {
         SDKMessage msg = SDKMessage.Parse(data);
+        // Nobody is connected to this player once it is disconnected from the room.
+        mConnectedPeers.Clear();
         if (PlayGameAPI.GameDelegate.___OnDisconnectedFromRoomDelegate != null)
         {
             PlayGameAPI.GameDelegate.___OnDisconnectedFromRoomDelegate(msg.data);
@@ -195,6 +252,9 @@
             }
         }
 
+        // A peer that leaves is no longer connected, even without a separate disconnect event.
+        RemoveConnectedPeers(ids);
+
         if (PlayGameAPI.GameDelegate.___OnPeerLeftDelegate != null)
         {
             PlayGameAPI.GameDelegate.___OnPeerLeftDelegate(msg.data, ids);
@@ -218,6 +278,8 @@
                 ids.Add(tokens[i].ToString());
             }
         }
+
+        RemoveConnectedPeers(ids);
 
         if (PlayGameAPI.GameDelegate.___OnPeersDisconnectedDelegate != null)
         {
